In the repeat event dialog, the minute boxes wrap on their own. Stepping the end time up from 23:59 gives 23:00 instead of the next minute, and stepping the interval down from 1:00 gives 1:59 instead of 0:59. Each box wraps, but the time the two boxes show together jumps by nearly an hour. The minute boxes should carry into their hour box when they wrap, so the pair always moves by one minute. Callers that want the old independent wrapping should still be able to switch the carry off.

Each NumericUpDown in the dialog has limits one step outside its usable range: hours run -1 to 24 and minutes run -1 to 60. `allNumericUpDown_ValueChanged` watches all four boxes. When a box reaches its Maximum, the handler sets it to `Minimum + 1`, which is 0. When it reaches its Minimum, the handler sets it to `Maximum - 1`, which is 23 for hours and 59 for minutes. Every box therefore wraps on its own, and nothing links the minute box of a pair to its hour box.

A user reads each pair as one time, though. With the until boxes at 23:59, one click of the minute box's up arrow makes the minute 60. The handler turns that into 0 and leaves the hour at 23, so the dialog shows 23:00, which is 59 minutes earlier. With the every boxes at 1:00, a down click makes the minute -1, which becomes 59, and the interval reads 1:59 instead of 0:59. Stepping through a time one minute at a time means going back to the other box after every wrap. That is the gap I want to close.

I want a minute box that wraps to step its hour box by one in the same direction. The handler already knows which way a box wrapped, because it chooses between the Maximum and the Minimum branch. I will keep that choice in a small `carry` value: +1 when the box went past the top and -1 when it went below the bottom. After the box's own wrap, if the carry is not zero, the handler adds it to the matching hour box. I will name the sender once as `aBox` instead of repeating the cast in every comparison, because the handler now uses it in several more places.

To find the matching hour box I will add a small private helper. It returns `numericUpDownEveryHH` for `numericUpDownEveryMM`, `numericUpDownUntilHH` for `numericUpDownUntilMM`, and null for any other box. The null case means hour boxes never carry anywhere, because there is no day field to carry into. I prefer a fixed mapping to anything based on names or on the order of controls. The pairs are fixed and the four fields are already named in the constructor.

I could also handle the wrap at the hour level, for example with extra code for an hour box that reaches 24. That is not needed. Because the hour box already wraps through its own limits, the carry only has to set `hourBox.Value += carry`. An hour of 23 plus one gives 24, which is still within Maximum and so does not throw. The resulting ValueChanged then runs the handler for the hour box, and that call wraps it to 0. An hour of 0 minus one gives -1, which equals Minimum and wraps to 23. After each pass the handler leaves every hour between 0 and 23, so adding or taking one can never go outside the limits.

The handler re-enters itself in two ways. Writing the minute box's own Value raises ValueChanged with 0 or 59, which is not a limit, so that nested call does nothing, as the existing comment already says. Writing the hour box raises ValueChanged for the hour box, which wraps it if needed and then stops because the hour box has no partner. So the recursion is at most three levels deep. I will extend the comment in the handler to describe the carry and this second level, so it stays accurate.

Since this changes what the dialog does when a minute wraps, some caller might really want the old behaviour, for example if it fills the boxes in code and expects each one to stay where it was put. So I will make the carry an option. A private field `carryMinutes` starts as true, and a public `CarryMinutesIntoHours` property reads and writes it. When the property is false the handler skips the carry, and each box wraps exactly as it does today. The property is new, so existing construction and existing reads of the dialog keep compiling.

The constructor needs some care. It sets `numericUpDownUntilHH.Value = 23` and then `numericUpDownUntilMM.Value = 59`, and both assignments raise ValueChanged because the handlers are already wired by that point. Neither value is a limit, so the handler takes no branch, the carry stays zero, and the default end remains 23:59. I will say this in the constructor's comment so that later changes to those defaults do not accidentally trigger a carry. I will also extend the earlier comment on the limits: it says the handler relies on them to wrap values, and they now decide where the carry happens as well.

Typed input follows the same path. NumericUpDown clamps a typed number into its limits when it validates. Typing 60 or 75 into a minute box therefore gives 60, which wraps to 0 and adds an hour. Typing -1 gives 59 and takes an hour away. That matches what the arrows do.

The two examples work out as follows. Until at 23:59 with a minute up click reads 23:00 today. With the carry it reads 0:00, because the minute wraps to 0, the hour goes to 24, and the hour then wraps to 0. Every at 1:00 with a minute down click reads 1:59 today and 0:59 with the carry. Every at 0:00 with a minute down click reads 0:59 today. With the carry the minute becomes 59 and the hour goes to -1, then wraps to 23, giving 23:59. That is the consistent result of stepping a full day backward.

A test should open the dialog, set the every boxes to 0:59, and raise one step up on the minute box, then expect 1:00. It should also check the default until time of 23:59, step the minute up, and expect 0:00 with no exception thrown. A third case should set `CarryMinutesIntoHours` to false, repeat that step, and expect 23:00. That pins down that the old independent wrapping is still available. A fourth case should step an hour box from 23 up to 24 and expect 0 with the minute unchanged, which confirms that hour boxes never carry.

Nothing else in the dialog needs to change. `SelectTextToType` and the focus handler only touch the text and selection. The language setup and the assembly accessors do not involve the boxes' values. The OK and Cancel buttons return whatever the boxes show, which will now always be a coherent time after a wrap.

@@ -12,6 +12,9 @@
     */
 	internal partial class RepeatEvent : Form
 	{
+        //! Whether a wrapping minute box also steps its hour box
+        private bool carryMinutes = true;
+
         //! Constructor
         /*!
          * Sets the ranges of the hour and minute boxes and the default end time
@@ -21,7 +24,9 @@
             InitializeComponent();
             // Each limit sits one past the usable range, for example -1 and 24 for hours.
             // allNumericUpDown_ValueChanged relies on this to wrap values, so changing these
-            // limits also changes where the wrap happens.
+            // limits also changes where the wrap happens. A minute box that wraps also steps its
+            // hour box by one, unless CarryMinutesIntoHours is turned off, so the limits decide
+            // where that carry happens too.
             numericUpDownEveryHH.Maximum = 24;
             numericUpDownEveryHH.Minimum = -1;
             numericUpDownEveryMM.Maximum = 60;
@@ -37,8 +42,8 @@
 
             // This must come after the limits are set, because a Value outside Minimum and Maximum
             // throws. It also raises ValueChanged, since the handlers are already wired by
-            // InitializeComponent. 23 and 59 are not limits, so they stay as set, and the default
-            // end is the last minute of the day.
+            // InitializeComponent. 23 and 59 are not limits, so they stay as set and no minute
+            // carries into the hour, and the default end is the last minute of the day.
             numericUpDownUntilHH.Value = 23;
             numericUpDownUntilMM.Value = 59;
 
@@ -60,6 +65,18 @@
             OkButton.Text = AppText.StringPropertiesWindow08;
             buttonCancel.Text = AppText.StringPropertiesWindow09;
 
+        }
+
+        //! Whether the minute boxes carry into the hour boxes when they wrap
+        /*!
+         * When true (the default), stepping a minute box past 59 gives 0 and adds one hour, and
+         * stepping it below 0 gives 59 and takes one hour away. When false, the minute box
+         * wraps on its own and the hour box stays as it is.
+        */
+        public bool CarryMinutesIntoHours
+        {
+            get { return carryMinutes; }
+            set { carryMinutes = value; }
         }
 
         #region Assembly Attribute Accessors
@@ -152,6 +169,19 @@
             }
         }
         #endregion
+
+        //! Finding the hour box that belongs to a minute box
+        /*!
+         * Returns null for a box that is not a minute box, so hour boxes never carry further.
+        */
+        private NumericUpDown HourBoxOf(NumericUpDown aBox)
+        {
+            if (aBox == numericUpDownEveryMM)
+                return numericUpDownEveryHH;
+            if (aBox == numericUpDownUntilMM)
+                return numericUpDownUntilHH;
+            return null;
+        }
 
         //! Selecting the whole text of a NumericUpDown box when it gets the focus
         private void Focused_On_TextBox(object sender, EventArgs e)
@@ -185,10 +215,28 @@
                 // to -1 gives 23. Minutes run 0 to 59: 60 gives 0 and -1 gives 59. Writing Value
                 // here raises ValueChanged again, but the new value is never a limit, so the
                 // second call does nothing.
-                if (((NumericUpDown)sender).Value == ((NumericUpDown)sender).Maximum)
-                    ((NumericUpDown)sender).Value = ((NumericUpDown)sender).Minimum + 1;
-                else if (((NumericUpDown)sender).Value == ((NumericUpDown)sender).Minimum)
-                    ((NumericUpDown)sender).Value = ((NumericUpDown)sender).Maximum - 1;
+                // A minute box that wraps then steps its hour box by one in the same direction,
+                // if carryMinutes is set. The hour box wraps itself through this same handler, so
+                // 23 plus one becomes 24 and then 0, and 0 minus one becomes -1 and then 23. Hour
+                // boxes have no partner, so the carry stops there.
+                NumericUpDown aBox = (NumericUpDown)sender;
+                int carry = 0;
+                if (aBox.Value == aBox.Maximum)
+                {
+                    aBox.Value = aBox.Minimum + 1;
+                    carry = 1;
+                }
+                else if (aBox.Value == aBox.Minimum)
+                {
+                    aBox.Value = aBox.Maximum - 1;
+                    carry = -1;
+                }
+                if (carry != 0 && carryMinutes)
+                {
+                    NumericUpDown hourBox = HourBoxOf(aBox);
+                    if (hourBox != null)
+                        hourBox.Value += carry;
+                }
             }
         }
 	}
